The role's rule pages keep the comprehended positions only as a raw bitmask, and nothing in the role's data can say how many positions of a page are comprehended or whether a given one is. The rule window and similar views need this to show a page's progress and mark each position. Today each caller has to take the mask apart itself and index the page list directly, which fails for a page the role does not have. The role's data should answer both questions for any page number, with a page that does not exist counting as nothing comprehended.

The rule part of FormatAccessor is a list of PageInfo, one per rule page, read from the role's data as a byte count followed by pairs of ints. Each PageInfo holds RuleUnlock, a bitmask with bit n for position n, and Rule, the rule made of those positions. The class answers questions about the comprehension timer, since IsRuleUnlockFinish checks RuleUnlockTime against GameConstUtils.time_rule_pos_unlock, but it answers nothing about the mask. LayerExtension offers IsTrueInLayer and SetTrueInLayer on a single bit, and the server side already uses them on info.RuleUnlock. A view that wants a count has to loop over positions itself, and one that wants a position has to fetch RulePageList[page] first. The rule window already indexes RulePageList[mCurPage] that way, and it throws if the list is shorter than the page number.

I want three small, connected abilities. The first is a bit count on an int mask, which belongs in LayerExtension next to the single-bit helpers because it works on the same kind of mask. The second is two questions on PageInfo: whether a position is comprehended, and how many are. The third is two matching questions on FormatAccessor that take a page number and treat a missing page as having nothing comprehended. The class comment at the top describes the rule data, so I extend it to say that a page can now be asked about its positions.

I could add a single accessor that returns the PageInfo or null and leave the rest to callers. That would push a null check into every view and still leave them counting bits by hand. Answering directly with a count and a bool keeps callers simple, and zero or false is the honest answer for a page the role has not opened. The page test matches the one GetCurEquipSoulBodys already uses for soul-body pages, widened with a check for negative numbers, because a page index arrives from UI state rather than from the data.

For the count I clear the lowest set bit in a loop until the mask is zero. I work on the mask cast to uint so that bit 31, which makes the int negative, is handled in the plain way and no subtraction relies on wrapping past int.MinValue. I do not use a library popcount, because the file sticks to plain arithmetic and the loop runs at most 32 times.

Here are two examples. A page whose RuleUnlock is 5 has bits 0 and 2 set. Today nothing in the class reports on it. With the new helpers its count is 2, position 2 reports true and position 1 reports false. A mask of -1 has every bit set and counts 32. If RulePageList holds two pages, asking for page 3 today means indexing the list and throwing. With the new helpers the count is 0 and every position reports false.

Positions outside 0 to 31 are a quiet edge. IsTrueInLayer shifts 1 by the layer, and C# masks an int shift count to its low five bits, so position 32 would test bit 0. I keep that behaviour unchanged, because the server sets bits through SetTrueInLayer with the same shift and the two stay consistent. The new position question reuses IsTrueInLayer and does not invent a different rule.

None of this touches ReadSoul or WriteSoul. The stored layout, the field names and the existing methods stay as they are, so the server code and the message handlers that write RuleUnlockTime and SoulBodyList compile and behave as before. The new members are only additions on FormatAccessor, PageInfo and the extension class.

A test should pin the count for 0, 5 and -1, giving 0, 2 and 32. It should check that the position answer agrees with IsTrueInLayer for a set bit and a clear one. It should also confirm that a negative page number and one equal to RulePageList.Count both give 0 and false without throwing, and that after SetTrueInLayer adds a position, the page's count rises by one.

@@ -2,7 +2,8 @@
  * The role's soul bodies (灵体) and rules (法则), with the rest of FormatAccessor in the role's data
  * and its snapshot: the soul-body pages (each a list of SoulBody ids) and the page in use; for each
  * rule page (RulePage.Page from 0) the positions comprehended (a bitmask, bit n for position n) and
- * the rule made of them; and when the comprehension of a position started (0: none runs).
+ * the rule made of them, with how many and which positions a page has comprehended (none for a page
+ * the role has not); and when the comprehension of a position started (0: none runs).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,18 @@
     public bool IsRuleUnlockFinish()
     {
         return RuleUnlockTime > 0 && RuleUnlockTime + GameConstUtils.time_rule_pos_unlock <= AppTimer.CurTimeStampMsSecond;
+    }
+
+    /// <summary>How many positions of the rule page (from 0) are comprehended; 0 for a page the role has not.</summary>
+    public int GetRuleUnlockCount(int page)
+    {
+        return page >= 0 && page < RulePageList.Count ? RulePageList[page].GetUnlockCount() : 0;
+    }
+
+    /// <summary>The position of the rule page (from 0) is comprehended; false for a page the role has not.</summary>
+    public bool IsRulePosUnlocked(int page, int pos)
+    {
+        return page >= 0 && page < RulePageList.Count && RulePageList[page].IsPosUnlocked(pos);
     }
 
     private void ReadSoul(BinaryReader ios)
@@ -79,6 +92,18 @@
 {
     public int RuleUnlock;
     public int Rule;
+
+    /// <summary>The position is comprehended.</summary>
+    public bool IsPosUnlocked(int pos)
+    {
+        return RuleUnlock.IsTrueInLayer(pos);
+    }
+
+    /// <summary>How many positions are comprehended.</summary>
+    public int GetUnlockCount()
+    {
+        return RuleUnlock.CountTrueInLayer();
+    }
 }
 
 public static class LayerExtension
@@ -94,4 +119,17 @@
     {
         return mask | (1 << layer);
     }
+
+    /// <summary>How many layers have their bit set in the mask.</summary>
+    public static int CountTrueInLayer(this int mask)
+    {
+        int count = 0;
+        uint bits = (uint)mask;
+        while (bits != 0)
+        {
+            bits &= bits - 1;
+            count++;
+        }
+        return count;
+    }
 }
